The fixture helpers repeat the same small steps in several places, and the copies can drift apart. Temp names are built from a GUID in two separate places, the Inbox path is combined twice in MessageTree, both item writers create their folder and combine the save path themselves, and Contact builds the full name twice. Please tidy this so each step lives in one place. The generated folders, file names, message contents, attachment text and contact fields must stay exactly as they are, because every conversion test depends on them.

Fixtures is the source of every input tree the conversion tests use, so its output has to stay fixed while its structure gets simpler. As it stands, NewFolder builds a temp path from Path.GetTempPath(), a prefix and Guid.NewGuid().ToString("N").Substring(0, 8). Inside Message, the attachment branch builds another temp path the same way, with the prefix "figures-", the full 32-digit GUID and ".txt". These two are the same idea written out twice, and only the number of digits and the ending differ.

The second repeat is in how items get written. Message and Contact both begin with Directory.CreateDirectory(folder) and both end by saving to Path.Combine(folder, name). The directory is a precondition of saving to that exact path, yet the two calls are separated by the whole body of each method. MessageTree also calls Path.Combine(source, "Inbox") for two messages in a row, and Contact builds given + " " + surname once for the subject and again for the Email1 display name.

I plan one private helper for temp names that takes a prefix and a digit count and returns the path under the temp folder without touching the disk. NewFolder passes "msgconv-" and 8. A second helper writes the attachment file: it calls the name helper with "figures-" and 32, adds ".txt", writes "1,2,3" and returns the path. The comment that explains the "figures-" prefix and the "1,2,3" content moves with that code, so it stays accurate. Substring(0, 32) on a GUID in "N" format returns the whole 32-character string, so the attachment name is exactly what it is today.

I could have added a suffix parameter to the name helper, but only the attachment needs one. Appending ".txt" at that single call keeps the helper's signature narrow. I also considered folding the attachment code into the name helper, but NewFolder must create a directory while the attachment must write a file, so the shared part really is only the name.

For writing items, a Target(folder, name) helper creates the folder and returns the combined path. Message and Contact call it on their first line, as the first line does now, and later pass the result to Save. The directory is still created before the MsgKit object is built, so the order of side effects is unchanged. In MessageTree the Inbox and Sent paths go into locals once at the top, and the three Message calls use them. In Contact a fullName local feeds both the subject and the address display name.

None of this changes what callers see. NewFolder, MessageTree, Message and Contact keep their public signatures. Tests use NewFolder both as a bare root and with a trailing separator appended for logs, and those uses only need a fresh, existing directory, which they still get. Take NewFolder today: it yields a path like the temp folder plus "msgconv-" and 8 hex digits, and after the change it yields the same. The first message with an attachment gets a file named "figures-", 32 hex digits and ".txt" holding "1,2,3", both before and after. Calling MessageTree still fills in/Inbox with first.msg and second.msg and in/Sent with third.msg.

For a contact, the subject and the Email1 display name are still the given name, one space and the surname, with the sender empty. The name is just computed once. One edge case is Message or Contact being called for a folder that already exists. Directory.CreateDirectory is a no-op in that case, and it still runs through Target, so the behaviour holds.

The helpers stay private and static, the same as the class's style for internals. The file keeps using only System, System.IO and MsgKit, so no new import is needed. No test has to change. The existing suites already cover the relevant paths. The EML test reads the attachment content back, another test matches the "figures-" prefix, and the HTML test looks for the body's paragraph. Together these would catch any drift in naming or content that this restructuring might cause.

@@ -18,9 +18,16 @@
         {
             // The name takes the first 8 hex digits of a new GUID, giving a fresh folder such as
             // "msgconv-" followed by 8 hex digits on each call.
-            string path = Path.Combine(Path.GetTempPath(), "msgconv-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string path = TempPath("msgconv-", 8);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // A path directly under the system temp folder: the prefix followed by the first 'digits'
+        // hex digits of a new GUID. Nothing is created on disk.
+        static string TempPath(string prefix, int digits)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N").Substring(0, digits));
         }
 
         // <root>/in/Inbox: two messages, one with an attachment; <root>/in/Sent: one message with
@@ -30,15 +37,17 @@
             // Every message sits under "in", so output paths relative to the output folder start
             // with "in/", e.g. "in/Inbox/first.eml".
             string source = Path.Combine(NewFolder(), "in");
-            Message(Path.Combine(source, "Inbox"), "first.msg", "Quarterly report", "alice@example.org", new DateTime(2021, 3, 4, 5, 6, 7), "see the attached figures", true);
-            Message(Path.Combine(source, "Inbox"), "second.msg", "Lunch", "bob@example.org", new DateTime(2022, 7, 1, 12, 0, 0), "From now on we meet at noon", false);
-            Message(Path.Combine(source, "Sent"), "third.msg", "", "carol@example.org", new DateTime(2023, 1, 2, 3, 4, 5), "no subject here", true);
+            string inbox = Path.Combine(source, "Inbox");
+            string sentItems = Path.Combine(source, "Sent");
+            Message(inbox, "first.msg", "Quarterly report", "alice@example.org", new DateTime(2021, 3, 4, 5, 6, 7), "see the attached figures", true);
+            Message(inbox, "second.msg", "Lunch", "bob@example.org", new DateTime(2022, 7, 1, 12, 0, 0), "From now on we meet at noon", false);
+            Message(sentItems, "third.msg", "", "carol@example.org", new DateTime(2023, 1, 2, 3, 4, 5), "no subject here", true);
             return source;
         }
 
         public static void Message(string folder, string name, string subject, string from, DateTime sent, string body, bool attachment)
         {
-            Directory.CreateDirectory(folder);
+            string target = Target(folder, name);
             using (var email = new MsgKit.Email(new MsgKit.Sender(from, from.Split('@')[0]), subject))
             {
                 email.Recipients.AddTo("dave@example.org", "Dave");
@@ -50,27 +59,40 @@
                 email.SentOn = sent;
                 if (attachment)
                 {
-                    // The attachment file gets a GUID name starting "figures-" (tests match only
-                    // that prefix) and holds "1,2,3", which the EML test reads back.
-                    string file = Path.Combine(Path.GetTempPath(), "figures-" + Guid.NewGuid().ToString("N") + ".txt");
-                    File.WriteAllText(file, "1,2,3");
-                    email.Attachments.Add(file);
+                    email.Attachments.Add(AttachmentFile());
                 }
-                email.Save(Path.Combine(folder, name));
+                email.Save(target);
             }
         }
 
         public static void Contact(string folder, string name, string given, string surname, string address)
         {
-            Directory.CreateDirectory(folder);
+            string target = Target(folder, name);
+            string fullName = given + " " + surname;
             // The sender is empty and the subject is the full name, e.g. "Ann Lee".
-            using (var contact = new MsgKit.Contact(new MsgKit.Sender("", ""), given + " " + surname))
+            using (var contact = new MsgKit.Contact(new MsgKit.Sender("", ""), fullName))
             {
                 contact.GivenName = given;
                 contact.SurName = surname;
-                contact.Email1 = new MsgKit.Address(address, given + " " + surname, MsgKit.Enums.AddressType.Smtp);
-                contact.Save(Path.Combine(folder, name));
+                contact.Email1 = new MsgKit.Address(address, fullName, MsgKit.Enums.AddressType.Smtp);
+                contact.Save(target);
             }
+        }
+
+        // Creates the folder when it is missing and returns the path of the item file inside it.
+        static string Target(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        // The attachment file gets a GUID name starting "figures-" (tests match only that prefix)
+        // and holds "1,2,3", which the EML test reads back.
+        static string AttachmentFile()
+        {
+            string file = TempPath("figures-", 32) + ".txt";
+            File.WriteAllText(file, "1,2,3");
+            return file;
         }
     }
 }
